The arrow leader skill handles only a sensible num cleanly. A negative value makes it fail with an exception once the map is ready, and a very large one reserves memory for every requested arrow although the grid can never supply that many. When num sits just below the number of normal pieces, picking them can take many repeated random rolls.

Any num should be safe: zero or less does nothing, an oversized value converts every normal piece, and anything between converts exactly that many distinct random pieces with a predictable amount of work. Ordinary values must behave as they do now.

The weakness comes down to how the coroutine treats its argument. As soon as the wait for the map ends, it allocates shooted with num entries, before it knows how many normal pieces exist and without asking whether num makes sense. Every value of num therefore reaches an array allocation unfiltered, and the comparison with numberoftype, which would put a limit on it, only comes later.

With num at -1, Action starts the coroutine, the wait completes, and new int[-1] throws an OverflowException. Nothing is converted, and the failure surfaces inside a coroutine, possibly some frames after the call that caused it, which makes it awkward to trace. With num at 0 the present code gets through: the array is empty and no piece is picked. So zero already means "no arrows", and a negative number should most naturally mean the same.

The other end is less dramatic but has the same cause. A num of one billion asks for an array of about four gigabytes, while the list of candidates is only Grid.width * Grid.height long. For such a value numberoftype<=num holds, so every candidate converts and there is no random choice to record. The array serves the random choice alone, where check reads it and each pass writes one entry, so the allocation is pure waste in exactly the case where it is largest, and it may fail outright.

The third edge lies just under the candidate count. The do/while loop rolls a position among all candidates and rolls again while check finds it in the earlier picks. A free position always exists, so it ends sooner or later, but nothing bounds the number of rolls. With 81 candidates and num 80, the last pass has two free positions out of 81, so it needs about forty rolls on average, and each of them can scan up to 79 recorded picks. That is tolerable on a small grid, yet it is an odd price for a request that is nearly "convert everything".

For the low end, I return from Action when num is zero or negative. That is better than a check inside the coroutine because there is no reason to wait for the map when no arrow is wanted. For zero the result on the board is the same as today, and for -1 the exception disappears. Throwing an argument exception would be the stricter choice, but the number probably comes from skill data, and a skill of no strength is better treated as harmless than as a crash at the start of a game.

That guard alone would leave the oversized allocation in place. I could size shooted by the smaller of num and numberoftype, but it would then still exist only to support re-rolling. The candidate list can do that bookkeeping itself: type already holds the grid index of each normal piece, and it is a local array, so reordering it affects nobody else. Once a pick is swapped to the front, the remaining candidates are simply the entries from position i up to numberoftype. No record of earlier picks is needed, and the array whose size depends on num goes away entirely.

So check gives way to draw, which rolls between i and count, swaps the rolled entry with the one at i, and returns it. Take candidates 4, 7, 9, 12 and 15 with num 4. On the first pass a roll of 2 returns 9 and leaves the list as 9, 7, 4, 12, 15. The next pass rolls from 1 to 4, so 9 is out of reach. In the present code a second roll of 2 is possible, gets rejected by check, and costs another turn of the loop. In the new code every pass takes exactly one position roll and then the coin flip for the direction.

Fairness matters here, because players would notice a bias towards one part of the grid. Re-rolling until a free position turns up gives each remaining candidate an equal chance, and a single roll over the remaining range does the same, so the distribution of chosen pieces does not change. The particular sequence of random numbers does change when num is below the candidate count, since rejected rolls no longer happen and positions mean something different after a swap. That would matter only to something that seeds UnityEngine's Random and expects an exact board, which I consider unlikely.

The bounds of draw need care. Integer Random.Range excludes its upper limit, so passing numberoftype never touches the unused tail of type. The branch runs only when numberoftype is greater than num, and i stays below num, so the range always holds at least two entries. When the roll equals i, the swap writes the entry back over itself, which is harmless. The direction flip and the paired ChangeState and powerType assignments keep their meaning; they just use the returned grid index instead of going through type[j].

Two comments go with this. The header describes shooted and check, which would both be gone, so it has to explain the new selection and the meaning of a num that is zero or negative. The example above the comparison still holds, but it is the natural spot to say that a larger num gives the same result as 5 does for three candidates.

A test should call Action with -1 and 0 and see no exception and an untouched board, then with a num far above the grid size and see every normal piece become an arrow. The most telling case is num one below the number of normal pieces: exactly one normal piece must remain, which fails if any index is drawn twice or a stale entry is read. Each converted piece should also carry a powerType that matches its state.

@@ -1,8 +1,9 @@
 /*
  * Waits for GridManager.mapCreate and collects normal pieces. It turns up to num of them into
  * arrow pieces, each horizontal or vertical by a coin flip, and sets powerType to the matching
- * arrow kind. When there are num or fewer candidates, all are converted. Otherwise num distinct
- * random slots are used, with shooted recording picks so check can reject repeats.
+ * arrow kind. When num is zero or below, nothing happens. When there are num or fewer
+ * candidates, all are converted, however large num is. Otherwise num distinct random slots are
+ * used, with draw moving each pick to the front of the list so it cannot come up again.
  */
 using GameScene.Manager;
 using System.Collections;
@@ -16,21 +17,25 @@
     {
         public override void Action(int num)
         {
+            // Zero or a negative num asks for no arrows, so there is nothing to wait for.
+            if (num <= 0)
+            {
+                return;
+            }
             StartCoroutine(StartAction(num));
         }
         /// <summary>
-        /// Returns false if num is among the first i entries, so a slot is never converted twice.
+        /// Picks a random entry from position i up to, but not including, count, swaps it into
+        /// position i and returns it. Entries before i are out of reach, so a slot is never
+        /// converted twice.
         /// </summary>
-        bool check(int[] array, int num, int i)
+        int draw(int[] array, int i, int count)
         {
-            for (var j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
+            var j = Random.Range(i, count);
+            var drawn = array[j];
+            array[j] = array[i];
+            array[i] = drawn;
+            return drawn;
         }
         IEnumerator StartAction(int num)
         {
@@ -38,7 +43,6 @@
             {
                 yield return null;
             }
-            var shooted = new int[num];
             var type = new int[Grid.width * Grid.height];
             int numberoftype=0;
             for (var i = 0; i < Grid.width * Grid.height; i++)
@@ -50,8 +54,8 @@
                 }
             }
 
-            // With 3 candidates and num 5 all three convert; with 8 candidates, five random ones
-            // do.
+            // With 3 candidates and num 5 all three convert, and any larger num gives the same
+            // result; with 8 candidates and num 5, five random ones do.
             if(numberoftype<=num)
             {
 
@@ -76,24 +80,19 @@
             {
                 for (var i = 0; i < num; i++)
                 {
-                    int j;
-                    do
-                    {
-                        // Re-rolls until j is not among the i earlier picks; more candidates than
-                        // num guarantees a free slot remains.
-                        j = Random.Range(0, numberoftype);
-                    } while (!check(shooted, j, i));
+                    // One roll per pass is enough, even when num is just below numberoftype; more
+                    // candidates than num guarantees a free slot remains.
+                    var slot = draw(type, i, numberoftype);
                     if (Random.Range(0, 2) == 0)
                     {
-                        PieceMap[type[j]].ChangeState(PieceState.arrowHorizontal, 0);
-                        PieceMap[type[j]].powerType = PowerType.arrowHorizontal;
+                        PieceMap[slot].ChangeState(PieceState.arrowHorizontal, 0);
+                        PieceMap[slot].powerType = PowerType.arrowHorizontal;
                     }
                     else
                     {
-                        PieceMap[type[j]].ChangeState(PieceState.arrowVertical, 0);
-                        PieceMap[type[j]].powerType = PowerType.arrowVertical;
+                        PieceMap[slot].ChangeState(PieceState.arrowVertical, 0);
+                        PieceMap[slot].powerType = PowerType.arrowVertical;
                     }
-                    shooted[i] = j;
                 }
             }
         }
